Every swipe changes lane, however short. A tap whose finger drifts a few pixels between press and release already steps the player sideways. Designers need a minimum horizontal swipe length they can set per object. Unless they set it, behaviour should stay as it is today.

Today the lane logic runs on the frame the first touch ends. It compares `endTouchPosition.x` with `startTouchPosition.x`, and any strict difference counts as a swipe. Only an exactly equal x, as in a perfectly still tap, leaves the lanes alone. On a real screen, release positions jitter by a pixel or two, so a tap meant as no input often moves the player one lane. Nothing in the component lets that sensitivity be tuned.

I want a public float that Unity serialises, so it shows in the Inspector and can be set from code next to the lane flags. It holds the horizontal distance in pixels a swipe must cover. The default is 0 so existing setups behave exactly as before. The game creates its player with `AddComponent<SwipeMove>()` and only sets `IsMiddle`, so that object keeps stepping on any difference in x.

The two direction checks both start from `swipeEnded`. So rather than editing both `if` conditions far apart in the method, I measure `Mathf.Abs(endTouchPosition.x - startTouchPosition.x)` once. If it falls short of the minimum, I clear `swipeEnded`. Both branches then skip at once, and the right-then-left chain stays as it is. `endTouchPosition` is written earlier in the same frame, under the same Ended test, so the distance uses this swipe's values. `Mathf` comes from `UnityEngine`, which is already imported.

Edge cases. With a minimum of 0, a distance of 0 still passes the threshold. The strict `>` and `<` tests then both fail, so a still tap does nothing, as now. A negative minimum behaves like 0. The threshold is a `<` test, so a swipe of exactly the minimum still counts. For example, start x 300 and end x 304 steps one lane right today and still does with the default. With the minimum set to 50, it changes nothing, while 300 to 360 steps right. A test should pin both cases, plus the exact-boundary case. The comment above `swipeEnded` gets a sentence about the threshold.

@@ -13,6 +13,10 @@
     public bool IsMiddle;
     public bool IsLeft1;
     public bool IsLeft2;
+
+    // Horizontal distance in pixels that a swipe must cover before it changes lane. At 0, any
+    // difference in x counts; raise it so that a slightly shaky tap does not step a lane.
+    public float minSwipeDistance = 0f;
 
     Vector2 startTouchPosition;
     Vector2 endTouchPosition;
@@ -70,8 +74,14 @@
 
 
         // A swipe steps one lane, on the frame its touch ends: a swipe to the right steps toward
-        // Right.
+        // Right. A swipe whose horizontal travel is shorter than minSwipeDistance counts as no
+        // swipe at all.
         bool swipeEnded = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended;
+        float swipeDistance = Mathf.Abs(endTouchPosition.x - startTouchPosition.x);
+        if (swipeDistance < minSwipeDistance)
+        {
+            swipeEnded = false;
+        }
         // When the start and end x are equal, as in a tap, no lane changes.
         if(swipeEnded && endTouchPosition.x > startTouchPosition.x)
         {
